The step 16 service is harder to follow than its job requires. The step number is written separately in the material query and in the status update, the completeness check goes through all the held material rows again for each required material, and finishing a step tests twice whether a record was found. Tidy this so that each rule is stated once and can be changed safely. Results, saved data and the calls the controllers make must stay as they are.

CheckInformationComplete loads the materials the step asks for and the rows held for one record, then decides with a single nested expression. For every required material it filters the whole held list, skipping rows whose PJ_Information_FK is null, matching on PJ_InformationOID, and summing Num with null as 0. The rule is right, but the filtering, matching and adding are all packed into the lambda given to All, so the actual comparison with InformationNeedNum is the last thing a reader finds.

I want to group the held rows by material once and let the final line say only that the copies held reach the number needed. ToLookup suits this better than a dictionary built from GroupBy, because a lookup gives an empty sequence for a key it does not have. A required material with no rows therefore sums to 0, as it does today, with no TryGetValue branch. The key and element types are also inferred from the entities, so I do not have to restate them.

Take a step that needs two copies of A and one of B, and a record with two A rows of Num 1 each and one B row whose Num is null. Today A gives 2 >= 2, B gives 0 >= 1, and the answer is false. With the lookup, A holds 1 and 1, B holds a single 0, and the same comparisons give false. If B's InformationNeedNum is null, the need becomes 0 and both forms return true, even when B has no row at all.

The number 16 appears as text inside the HQL and again as an argument to SetPartyJoinUserMapStatus. These must agree, otherwise the check would cover one step and the finish would close another. One private constant can serve both. I join it into the query string instead of binding a parameter, so the HQL text is the same as now and nothing depends on how PJ_OrderNo is mapped. Being a constant int, it also converts in the status call just as the literal does.

PartyJoin16_Finish tests entity for null once to mark it finished and again inside the argument list to choose between the OID and an empty string. Setting the business id in the same block as the save leaves one test. The status call still has to run when no record exists, with an empty string, so an early return would be wrong here. I also move the query for the latest record into a small private method, which leaves the finish method to read as find, close, advance. The ordering, the limit of one result and the nullable Guid cast go with it unchanged.

The public signatures stay put, which matters because PartyJoin16Controller uses both methods and PartyJoin_UserMapController also calls the finish. Tests should pin down a required material with no rows, copies split over several rows, a row with no material reference, and null values for Num and InformationNeedNum. For the finish, they should cover a user with two records, where only the newer is marked, and a user with none, where step 16 is still passed on with an empty id.

@@ -14,6 +14,9 @@
 
     public class PartyJoin16Bll : BaseBll<PartyJoin16>, IPartyJoin16Bll
     {
+        /// <summary>PJ_OrderNo of the step that this class checks and finishes.</summary>
+        private const int StepOrderNo = 16;
+
         public IPartyJoin_UserMapBll _IPartyJoin_UserMapBll { get; set; }
 
         /// <summary>
@@ -24,12 +27,14 @@
         {
             Guid id;
             if (!Guid.TryParse(PartyJoin16OID, out id) || Get(id) == null) return false;
-            var needed = Session.CreateQuery("from PartyJoin_Information x where x.PJ_EntityId.PJ_OrderNo = 16")
+            var needed = Session.CreateQuery("from PartyJoin_Information x where x.PJ_EntityId.PJ_OrderNo = " + StepOrderNo)
                 .List<PartyJoin_Information>();
-            var held = Session.CreateQuery("from PartyJoin_InformationSub x where x.PartyJoin_KF.id = :r")
-                .SetParameter("r", id).List<PartyJoin_InformationSub>();
-            return needed.All(info => held.Where(s => s.PJ_Information_FK != null && s.PJ_Information_FK.PJ_InformationOID == info.PJ_InformationOID)
-                .Sum(s => s.Num ?? 0) >= (info.InformationNeedNum ?? 0));
+            // copies held, grouped by material; a material without rows gives an empty group
+            var heldCopies = Session.CreateQuery("from PartyJoin_InformationSub x where x.PartyJoin_KF.id = :r")
+                .SetParameter("r", id).List<PartyJoin_InformationSub>()
+                .Where(s => s.PJ_Information_FK != null)
+                .ToLookup(s => s.PJ_Information_FK.PJ_InformationOID, s => s.Num ?? 0);
+            return needed.All(info => heldCopies[info.PJ_InformationOID].Sum() >= (info.InformationNeedNum ?? 0));
         }
 
         /// <summary>
@@ -38,15 +43,25 @@
         /// </summary>
         public void PartyJoin16_Finish(string userId, string currentUserId)
         {
-            var entity = Session.CreateQuery("from PartyJoin16 x where x.UserID = :u order by x.Sys_CreateTime desc")
-                .SetParameter("u", (Guid?)Guid.Parse(userId)).SetMaxResults(1).List<PartyJoin16>().FirstOrDefault();
+            var entity = LatestRecord(Guid.Parse(userId));
+            var businessId = "";
             if (entity != null)
             {
                 entity.IsFinished = true;
                 entity.FinishTime = DateTime.Now;
                 SaveOrUpdate(entity);
+                businessId = entity.PartyJoin16OID.ToString();
             }
-            _IPartyJoin_UserMapBll.SetPartyJoinUserMapStatus(userId, 16, entity == null ? "" : entity.PartyJoin16OID.ToString());
+            _IPartyJoin_UserMapBll.SetPartyJoinUserMapStatus(userId, StepOrderNo, businessId);
+        }
+
+        /// <summary>
+        /// The user's most recently created material record, or null when there is none.
+        /// </summary>
+        private PartyJoin16 LatestRecord(Guid userId)
+        {
+            return Session.CreateQuery("from PartyJoin16 x where x.UserID = :u order by x.Sys_CreateTime desc")
+                .SetParameter("u", (Guid?)userId).SetMaxResults(1).List<PartyJoin16>().FirstOrDefault();
         }
     }
 }
